Copying one link database into another can silently lose data. When a table fails partway, the copy carries on with the remaining tables and the caller gets no sign that anything went wrong. Let callers of CopyTables find out which tables did not copy completely, so they can warn the user or keep the source. A failing table must still not stop the others, and existing calls must keep working.

CopyTables runs CopyTable for fifteen entity types and returns nothing. CopyTable catches every exception in an empty block and returns rv, the number of inserts made, and CopyTables discards that number. Carrying on past a bad table is deliberate and worth keeping, because a damaged log table should not cost the user their folders. The trouble is that the failure vanishes: a caller that copies db0 into db1 cannot tell a full copy from one with a table missing.

The row count looks like the obvious thing to expose, but it does not answer the question. An empty source table gives 0, and so does a table whose first insert throws. A total across all tables is vaguer still. Throwing at the end would report the failure, but it would break callers that today get a normal return from a partial copy. So I want CopyTables to return the names of the tables that failed. The catch block is the one place that knows a failure happened, so CopyTable takes the list and adds to it there, while its int result stays as it is.

For the name I use typeof(TTable).Name. It needs no lookup that could itself throw inside the catch, and it matches the type arguments in CopyTables. The result is therefore an entity type name such as PageNoteEntity rather than the SQL table name, and the summary has to say so. The calls run in a fixed sequence, so the names come back in copy order, and each type is copied once, so no name appears twice.

Suppose the source has five notes and the third insert throws. Today CopyTable returns 2 for PageNoteEntity, that 2 is dropped, SettingEntity is copied next, and the caller learns nothing. With the change the 2 is still dropped and SettingEntity is still copied next, but CopyTables returns a list holding "PageNoteEntity". If every table copies cleanly, including ones with no rows, the list is empty. A listed table may or may not hold some of its rows in the destination. That probably depends on how the update scope ends after an exception, which I would still have to check, so the name should be read only as "not copied completely".

Callers in the document code and the storage tests invoke CopyTables as a plain statement, so they still compile and can ignore the result, though assemblies that use it need rebuilding because the return type changes. The summary must also describe the result now. A test should copy a healthy database and expect an empty list, then copy into a destination that lacks one table and expect exactly that entity name, with the tables after it still filled. A source with an empty table should not be reported.

@@ -53,28 +53,32 @@
         }
         /// <summary>
         /// Copies each table through CopyTable, which catches its own exceptions, so a table that
-        /// fails does not stop the tables after it. The per-table row counts it returns are
+        /// fails does not stop the tables after it. The entity type names of the tables that failed
+        /// are returned in copy order, and the list is empty when every table was copied. The
+        /// per-table row counts are
         /// discarded. CopyTable only inserts, so the destination tables must already exist, for
         /// example after CheckCreateTables has run on the destination connection.
         /// </summary>
-        public static void CopyTables(IScopeConnection scopeConnectionFrom, IScopeConnection scopeConnectionTo)
-        {
+        public static IReadOnlyList<string> CopyTables(IScopeConnection scopeConnectionFrom, IScopeConnection scopeConnectionTo)
+        {
+            var failedTables = new List<string>();
             //copy for referential integrity
-            CopyTable<FolderEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<TagEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<PageEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<SiteEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<FolderPageEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<TagPageEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<PageOnlineEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<SiteOnlineEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<PageNoteEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<SettingEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<AutoFilerEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<PageLogEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<OnlineContentEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<OnlineIconEntity>(scopeConnectionFrom, scopeConnectionTo);
-            CopyTable<OnlineMetaEntity>(scopeConnectionFrom, scopeConnectionTo);
+            CopyTable<FolderEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<TagEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<PageEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<SiteEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<FolderPageEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<TagPageEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<PageOnlineEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<SiteOnlineEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<PageNoteEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<SettingEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<AutoFilerEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<PageLogEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<OnlineContentEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<OnlineIconEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            CopyTable<OnlineMetaEntity>(scopeConnectionFrom, scopeConnectionTo, failedTables);
+            return failedTables;
         }
         /// <summary>
         /// Deletes stored links whose SiteID and PageID no longer match what LinkURL derives from
@@ -369,7 +373,7 @@
         /// Reads every row of TTable from the source and inserts each one into the destination,
         /// returning the number of inserts made.
         /// </summary>
-        private static int CopyTable<TTable>(IScopeConnection scopeConnectionFrom, IScopeConnection scopeConnectionTo)
+        private static int CopyTable<TTable>(IScopeConnection scopeConnectionFrom, IScopeConnection scopeConnectionTo, List<string> failedTables)
         {
             int rv = 0;
             // Any exception from the operator lookup, the fetch or an insert is caught and ends
@@ -393,6 +397,8 @@
             }
             catch (Exception)
             {
+                // The row count alone cannot tell a failed table from an empty one.
+                failedTables.Add(typeof(TTable).Name);
             }
             return rv;
         }
